The basket screen assumes that every row it is asked about still has an item in the basket. When the basket changes underneath it, a row can point at an item that has gone. Asking for the item at a negative index throws, asking for its message size or message state fails, a product search leaves progress on screen, and an add or remove press is still tracked and sent on with whatever index the lookup gives. Such rows should count as having no item and no message. Acting on one should change nothing in the basket, track nothing, and bring the screen up to date.

The members that serve the basket table share one unspoken assumption: the row being drawn or pressed still matches an item in the basket. The basket lives in the basket controller, which each of these methods resolves again at the moment it is called, so nothing ties a visible row to the list it was drawn from. If the list shrinks or is replaced between drawing and the next callback, the row is stale, and each method reacts to that in its own way.

GetBasketItemForIndex is the natural centre, because it already has a notion of no such item. It returns null when there is no list and when the index is at or past the count. It does not test the lower bound, and its own comment admits that a negative index reaches ElementAt and throws ArgumentOutOfRangeException. With three items, index 3 gives null, while index -1 satisfies -1 < 3 and throws. One kind of bad index gets a calm answer and the other gets an exception, with no reason for the difference.

The methods built on that lookup do not honour the null it can already return. GetLabelSizeForBasketItemMessageAtIndex reads Message from the result straight away, and IsMessageNotExistAtIndex does the same. With three items and index 3, the lookup returns null as documented and both callers then fail with a NullReferenceException. So the case that looks handled one level down is not handled where the table needs it.

The presses have a related gap. AddButtonPressed asks IndexOfBasketItemWithProductId for a position, stores whatever comes back in indexOfProductAdded, tracks it as text and passes it to AddToBasketWithBasketItemIndex. RemoveButtonPressed follows the same path without the stored field. Neither looks at the answer. I expect the controller to return -1 for a product it does not hold, as index lookups usually do, but that lives in the controller and still has to be checked.

Assuming it is -1, take a press of add on a row whose product "123" has just left the basket. Today indexOfProductAdded becomes -1, the analytics call receives "-1" as the position, and the controller is asked to add to the item at -1. With the new check, the lookup still yields -1, GetBasketItemForIndex gives null for it, and the method returns before any of those three things happen. The field keeps the index of the last press that really referred to an item.

ProductSearch has the worst order of events. It shows progress first and only then reads product.ProductId. If a caller passes on a null it got from the index lookup, progress is already up when the exception is raised, and the comment beside it says this class does not hide it. The check for a missing product therefore has to come before ShowProgress, not beside the parameter object.

I considered comparing the looked-up index with zero in the two press methods and stopping there. That would lean on the guess that not found is negative. Asking GetBasketItemForIndex whether the index leads to an item covers a negative index, an index past the end and an absent list with one question, and it uses the same definition of missing as the other methods. It does rely on the controller's index being a position in BasketItems(), which its name strongly suggests and which the existing flow probably depends on already.

Another option is to clamp the index, or to add the product afresh when it is no longer present. Clamping would change the quantity of some other item, which is worse than failing. Adding afresh would guess at what the shopper means by pressing a button on a row that should not be there. Doing nothing to the basket is the only answer that cannot surprise anyone.

Doing nothing visible is not enough, though, because the stale row would stay on screen and invite another press. So when an action meets a missing item, I call RefreshViews and then CheckEmptyState. Both are hooks that the derived screens already supply, and BasketViewController, for one, overrides CheckEmptyState. The second call matters when the item that vanished was the last one. I put the pair in one small private method because the search and both presses need exactly the same response.

The two read-only queries should not trigger a refresh. They are most likely called while the table is laying itself out, and reloading from inside that would ask the same questions again. For them a quiet answer is right: a size of zero by zero, and true for there being no message. Those two agree with each other, so a row with no item claims no message and reserves no space for one.

The index check and the refresh for presses sit together in TryGetPressedItemIndex, which hands the index back through an out parameter. That leaves each press method with a single early return followed by its existing steps in the same order. For a product that is in the basket, the same index is stored, tracked and passed to the controller as today. The one extra cost is a further read of the basket list per press, which is negligible at the pace of a finger.

Compatibility looks safe. No public signature changes, and the result for any index that has an item stays as it is. The one difference in the lookup is that a negative index yields null instead of an exception. Code that depends on catching that exception is improbable, since null is already the documented answer for an index past the end. Derived screens that use GetBasketItemForIndex directly probably allow for null already, though that is worth a look.

Several comments have to move with the behaviour. The one on GetBasketItemForIndex describes the exception and becomes false. The one on indexOfProductAdded says it holds the index of the last add press, which now excludes presses for missing products. The summaries of the search, the presses, the size method and the message check should each say what happens when the item is absent, since a reader would otherwise have to follow the calls to learn it.

Tests need a concrete subclass and a stub basket controller. With three items, they should pin that indexes -1 and 3 both give null, a size with width and height 0, and true from IsMessageNotExistAtIndex, while index 2 still returns the third item. For presses, a stub returning -1 should see no add or remove call and no tracking, with indexOfProductAdded untouched and RefreshViews called once before CheckEmptyState. A null passed to ProductSearch should refresh the same way and never show progress, and a press for a present product should still reach the controller with its index.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Index of the basket item whose add button was pressed last, as returned by
-        /// IndexOfBasketItemWithProductId in AddButtonPressed.
+        /// IndexOfBasketItemWithProductId in AddButtonPressed. A press for a product that is no
+        /// longer in the basket is not recorded, so the previous index is kept in that case.
         /// </summary>
         protected int indexOfProductAdded = 0;
 
@@ -175,12 +176,20 @@
         protected virtual void HandleproductSearchResponse(ActionResponse response) { }
 
         /// <summary>
-        /// Starts a product search for the given basket item.
+        /// Starts a product search for the given basket item. Without an item no search is started
+        /// and the screen is brought up to date instead.
         /// </summary>
         /// <param name="product">
-        /// Basket item to search the product for.
+        /// Basket item to search the product for; null when the row's item has left the basket, as
+        /// returned by GetBasketItemForIndex.
         /// </param>
         public void ProductSearch(BasketLineItemEntity product) {
+            // Checked before progress is shown, because nothing would hide the progress again when
+            // no search is running.
+            if (product == null) {
+                HandleMissingBasketItem();
+                return;
+            }
             // Progress is shown before the command runs; this class does not hide it, and
             // HandleproductSearchResponse is the only callback passed with the request.
             AppDelegate.Instance().ShowProgress(true, string.Empty, string.Empty);
@@ -390,12 +399,51 @@
         
         #region BasketTableViewSourceInterface
         /// <summary>
+        /// Called when the user acts on a row whose item has left the basket. The row is out of
+        /// date, so the views are refreshed, and the empty state is checked because the missing
+        /// item may have been the last one.
+        /// </summary>
+        private void HandleMissingBasketItem() {
+            RefreshViews();
+            CheckEmptyState();
+        }
+
+        /// <summary>
+        /// Finds the basket position of the product whose add or remove button was pressed. When
+        /// the position does not lead to a basket item, the screen is refreshed and the press must
+        /// be dropped by the caller.
+        /// </summary>
+        /// <param name="productId">
+        /// Product of the pressed row.
+        /// </param>
+        /// <param name="indexOfProduct">
+        /// Position of the product; only meaningful when the method returns true.
+        /// </param>
+        /// <returns>
+        /// True when there is a basket item at the position found.
+        /// </returns>
+        private bool TryGetPressedItemIndex(string productId, out int indexOfProduct) {
+            indexOfProduct = GroceryIOC.Resolve<IBasketController>().IndexOfBasketItemWithProductId(productId);
+            // GetBasketItemForIndex returns null for a negative index, for one past the end and
+            // for a missing list, so every kind of stale row ends here.
+            if (GetBasketItemForIndex(indexOfProduct) == null) {
+                HandleMissingBasketItem();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Resolves the product's position in the basket, remembers it in indexOfProductAdded, logs
         /// an "scAdd" analytics action with that index as text, then asks the basket controller to
-        /// add to the item at that index.
+        /// add to the item at that index. A product that is no longer in the basket only causes a
+        /// refresh: nothing is remembered, logged or added.
         /// </summary>
         public void AddButtonPressed (string productId) {
-            int indexOfProduct = GroceryIOC.Resolve<IBasketController>().IndexOfBasketItemWithProductId(productId);
+            int indexOfProduct;
+            if (!TryGetPressedItemIndex(productId, out indexOfProduct)) {
+                return;
+            }
             indexOfProductAdded = indexOfProduct;
             GroceryIOC.Resolve<IAnalyticsController>().TrackBasketAction(productId, indexOfProduct.ToString(), "scAdd", "Quantity", "");
             GroceryIOC.Resolve<IBasketController>().AddToBasketWithBasketItemIndex(indexOfProduct);
@@ -403,10 +451,14 @@
         
         /// <summary>
         /// Same flow as AddButtonPressed with an "scRemove" action, except that indexOfProductAdded
-        /// is left unchanged.
+        /// is left unchanged. A product that is no longer in the basket only causes a refresh here
+        /// as well.
         /// </summary>
         public void RemoveButtonPressed (string productId) {
-            int indexOfProduct = GroceryIOC.Resolve<IBasketController>().IndexOfBasketItemWithProductId(productId);
+            int indexOfProduct;
+            if (!TryGetPressedItemIndex(productId, out indexOfProduct)) {
+                return;
+            }
             GroceryIOC.Resolve<IAnalyticsController>().TrackBasketAction(productId, indexOfProduct.ToString(), "scRemove", "Quantity", "");
             GroceryIOC.Resolve<IBasketController>().RemoveFromBasketWithBasketItemIndex(indexOfProduct);
         }
@@ -426,12 +478,12 @@
         }
 
         /// <summary>
-        /// Returns null when there is no list or when index is at or past the count; a negative
-        /// index reaches ElementAt, which throws ArgumentOutOfRangeException.
+        /// Returns null when there is no list, when index is negative and when index is at or past
+        /// the count. Rows can outlive their items, so callers have to expect null.
         /// </summary>
         public BasketLineItemEntity GetBasketItemForIndex(int index) {
             IEnumerable<BasketLineItemEntity> basketItems = GroceryIOC.Resolve<IBasketController>().BasketItems();
-            if ((basketItems != null) && (index < basketItems.Count())) {
+            if ((basketItems != null) && (index >= 0) && (index < basketItems.Count())) {
                 return basketItems.ElementAt(index);
             }
             return null;
@@ -441,10 +493,15 @@
         /// Chooses the text to measure: with no Message it uses the ToolTip or nothing; with a
         /// Message and no ToolTip it uses the Message, adding a fixed suffix when the Message
         /// mentions a missed promotion; with both it uses Message, a space, then ToolTip. The text
-        /// is measured in 13-point Helvetica within 280 points (694 on iPad) by 1000.
+        /// is measured in 13-point Helvetica within 280 points (694 on iPad) by 1000. An index
+        /// without a basket item has no text and gets a size of zero.
         /// </summary>
         public CGSize GetLabelSizeForBasketItemMessageAtIndex(int index) {
             BasketLineItemEntity basketLineItemEntity = GetBasketItemForIndex(index);
+            // No refresh from here: the table may be asking for this size during its own layout.
+            if (basketLineItemEntity == null) {
+                return new CGSize(0, 0);
+            }
             string messageToShow = string.Empty;
             if (string.IsNullOrEmpty(basketLineItemEntity.Message)) {
                 if (!string.IsNullOrEmpty(basketLineItemEntity.ToolTip)) {
@@ -485,10 +542,15 @@
         }
         
         /// <summary>
-        /// Checks only Message; an item that has a ToolTip but no Message still returns true.
+        /// Checks only Message; an item that has a ToolTip but no Message still returns true. An
+        /// index without a basket item has no message either, so it also returns true, in line with
+        /// the zero size from GetLabelSizeForBasketItemMessageAtIndex.
         /// </summary>
         public bool IsMessageNotExistAtIndex(int index) {
             BasketLineItemEntity basketLineItemEntity = GetBasketItemForIndex(index);
+            if (basketLineItemEntity == null) {
+                return true;
+            }
             return string.IsNullOrEmpty(basketLineItemEntity.Message);
         }
 
